Sort state in the table header is lost whenever the header row is rebuilt. This happens when the column definitions change or when the control is loaded again. After a rebuild, every header looks unsorted and unselected, even though the rows underneath are still in the order the user picked. The next click on that header also starts again from ascending instead of toggling. The header row should keep showing which column is sorted, in which direction, and which header is selected, as long as that column still has a header after the rebuild.

`UpdateView` throws away the whole header row every time it runs. It unsubscribes and clears `_headerElements`, builds a new `Grid`, and creates a fresh `TableHeaderElement(column, 14)` for every content column. It is called from the `Loaded` handler and from `NotifyColumnsChanged`, so any column change rebuilds the row, and so does a second load. The new headers are never told about the old ones' `SortByDirection` or `IsSelected`. They probably start at `None` and unselected from their constructor. The data those headers sit above is not re-sorted, so after a rebuild the arrows and the selection no longer describe what the user sees.

This also breaks the click cycle. In `sortHeader_Click`, a header at `None` goes to `Asc`, and otherwise it toggles between `Asc` and `Desc`. Take a text column Name that was clicked once, so it is `Asc`, and then a column width change triggers `NotifyColumnsChanged`. Today the rebuilt Name header is at `None`, so the next click sets it to `Asc` again and `SortCommand` is sent the same direction as before. It is a wasted click. If Name had been clicked twice, so it is `Desc` and selected, a rebuild leaves an unselected header with no direction, while the rows are still descending. After the fix, the rebuilt Name header comes back as `Desc` and selected. The next click gives `Asc`, as it would have without the rebuild.

The natural place to carry the state over is the top of `UpdateView`. The loop there already visits every old header to remove its `Click` handler. I remember the sorted header's field and direction and the selected header's field in that same loop, before the list is cleared. Then each new header gets its state restored as soon as it is created. Locals are enough for this, because the old list is still intact when `UpdateView` starts. That holds for both the `Loaded` path and the columns-changed path. I don't need fields that `sortHeader_Click` would have to keep in sync.

Sorted and selected are remembered separately on purpose. The click handler lets them differ. A click on a header that cannot sort selects it but leaves the other headers' directions alone. So header A can be `Asc` while header B is selected, and both facts should survive a rebuild.

For matching old headers to new ones, I use `SortByField`. The new header is built from the `TableColumnDefinition`, but a column change may replace the definition objects. The field is what `SortCommand` receives in `TableViewSortInfo`, so it is the identity the sort is really about. I keep it as `object` and compare with `object.Equals`. That way the code makes no assumption about the field's type. A null field is never remembered, so headers with no field cannot pick up someone else's state. Each remembered value is cleared once a header takes it, so two headers that happen to share a field do not both light up. The sort direction is restored only on a header whose `SupportToSort` is true. This mirrors the click handler, which never gives a non-sorting header a direction.

The restore never calls `SortCommand`. The rows are already in that order, and re-issuing the command on every rebuild would trigger a sort the user did not ask for. If the sorted column has become invisible or lost its header, nothing matches and the row shows no sort. That reflects the headers that actually exist. The rows keep whatever order they had, just as they do today.

The restore logic lives in a small private static helper that takes the two remembered fields by `ref`, so the header-creation block gains only one call. Two comments need updating. The one above the unsubscribe loop now also says the state is remembered first. The one in the constructor says a reload rebuilds the headers, and it should now say that a reload keeps their sort state.

A test should click a sortable header twice, call `UpdateView`, and check that the matching new header is `Desc` and selected and that every other header is `None` and unselected. A second case should sort A, then click a non-sorting header B, rebuild, and check that A is still `Asc` and B is still selected. A third case should hide the sorted column, rebuild, and check that no header is left sorted.

@@ -29,7 +29,7 @@
         {
             _headerElements = new List<TableHeaderElement>();
             // The handler runs on every Loaded event, so a control that is loaded more than once
-            // rebuilds its headers each time.
+            // rebuilds its headers each time; the rebuild keeps their sort direction and selection.
             this.Loaded += TableViewHeaderGroup_Loaded;
         }
 
@@ -46,9 +46,25 @@
         public void UpdateView()
         {
             // The headers of the previous build are discarded with their grid, so they leave the
-            // list and stop receiving the sort reset.
+            // list and stop receiving the sort reset. Their sort direction and selection are
+            // remembered first, keyed by SortByField, and carried over to the new headers.
+            object sortedField = null;
+            TableViewSortByDirection sortedDirection = TableViewSortByDirection.None;
+            object selectedField = null;
+
             foreach (TableHeaderElement header in _headerElements)
             {
+                if (sortedField == null && header.SortByDirection != TableViewSortByDirection.None)
+                {
+                    sortedField = header.SortByField;
+                    sortedDirection = header.SortByDirection;
+                }
+
+                if (selectedField == null && header.IsSelected)
+                {
+                    selectedField = header.SortByField;
+                }
+
                 header.Click -= sortHeader_Click;
             }
             _headerElements.Clear();
@@ -89,6 +105,7 @@
                     {
                         headerElement = new TableHeaderElement(column, 14);
                         headerElement.SetValue(Grid.ColumnProperty, columnIndex);
+                        RestoreHeaderState(headerElement, ref sortedField, sortedDirection, ref selectedField);
                         // This subscription is removed at the start of the next rebuild.
                         headerElement.Click += sortHeader_Click;
                         rootGrid.Children.Add(headerElement);
@@ -150,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a freshly built header the sort direction and selection that the header with the
+        /// same SortByField had before the rebuild. Each remembered value is applied at most once:
+        /// the field is cleared as soon as a header takes it. SortCommand is not invoked.
+        /// </summary>
+        private static void RestoreHeaderState(TableHeaderElement header, ref object sortedField,
+            TableViewSortByDirection sortedDirection, ref object selectedField)
+        {
+            if (sortedField != null && header.SupportToSort && object.Equals(sortedField, header.SortByField))
+            {
+                header.SortByDirection = sortedDirection;
+                sortedField = null;
+            }
+
+            if (selectedField != null && object.Equals(selectedField, header.SortByField))
+            {
+                header.IsSelected = true;
+                selectedField = null;
+            }
+        }
+
         public TableViewSortCommand SortCommand
         {
             get { return this.GetValue(SortCommandProperty) as TableViewSortCommand; }
